Creating a search provider is fragile today. A name only works if it matches the provider class name letter for letter, so "kickass" or "KICKASS" fails even though "Kickass" works. An unknown name does not report itself either: the caller gets a bare argument-null error about a "type" parameter, with no hint of which provider was wrong. Provider names should be matched without regard to case. An unknown name should fail with an argument error that states the offending name. Provider lists from settings or user input would then be usable without exact casing, and mistakes would be easy to diagnose.

Right now `CreateTorrentSearchProvider` formats the provider name into an assembly-qualified type name, passes it to `Type.GetType`, and hands the result straight to `Activator.CreateInstance`. `Type.GetType` with a single argument is case-sensitive and returns null when nothing matches. So a name that differs from the class name only in case, such as "kickass", gives null. `Activator.CreateInstance(null)` then throws an `ArgumentNullException` for its own `type` parameter, and that message never mentions the provider name. The comment on `AvailableProviders` admits the case rule, and the comment in `Load` admits that one bad name breaks the whole load. That matters because the GUI loads every available provider in one call.

I want a name lookup that ignores case and knows which provider classes actually exist. I will build it once, from the assembly's own types, into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each key is the class name with the "TorrentSearchProvider" suffix stripped. A type is kept only when it is a top-level, non-abstract class in the `TalbeRa.Torrent.Search.Providers` namespace, derives from `TorrentSearchProvider`, and has a public parameterless constructor. Apart from deriving from `TorrentSearchProvider`, those are the same conditions the current string-built lookup and `Activator.CreateInstance` already impose, now checked up front. I scan `typeof(TorrentSearchProviderFactory).Assembly`. The current code names the assembly "TalbeRa.Torrent" explicitly, and this factory lives in that project, so it is probably the same assembly. The dictionary is a static readonly field, which gives thread-safe, one-time initialisation for free.

The code suggests a cheaper alternative: keep the string formatting and call the three-argument `Type.GetType` overload with `ignoreCase` set to true. I reject it. It still tells the caller nothing when the name is unknown. It would also happily resolve any type whose name fits the pattern, including ones that are not providers, which `as TorrentSearchProvider` would quietly turn into null. Another option is to derive `AvailableProviders` from the same scan. That would change the contents and order of a list that the GUI and the tests iterate, so the hand-written list stays as it is. Only its comment changes, to drop the case requirement.

For unknown names, `CreateTorrentSearchProvider` throws an `ArgumentException` whose message contains the name, with `providerName` as the parameter name. `ArgumentNullException` derives from `ArgumentException`, so any caller that catches `ArgumentException` today still catches it. A caller catching only the null variant would no longer match, but the null variant was never a meaningful contract for an unknown provider. A null `providerName` takes the same path, because `TryGetValue` would otherwise throw on a null key. `Load` already skips null and empty names, so only direct callers reach that case.

A few edge cases need care. The base class itself ends with the suffix; if it lived in the providers namespace it would yield an empty key, so names exactly as long as the suffix are excluded. Generic types carry a backtick in their name and fail the `EndsWith` check on their own. Nested types were never reachable through the dotted type name, so excluding them keeps parity. Two classes whose names differ only by case would clash in the dictionary, so the first one found wins rather than the build throwing. A class that matches the name pattern but does not derive from `TorrentSearchProvider` used to come back as null from the `as` cast. Now it is simply unknown and throws, which is the more honest outcome.

Two examples. With "Kickass", the current code resolves `KickassTorrentSearchProvider` and returns an instance; the new code finds the key "Kickass" and returns an instance of the same class. With "kickass", the current code asks for `kickassTorrentSearchProvider`, gets null, and throws `ArgumentNullException` naming `type`. The new code finds the same key ignoring case and returns a `KickassTorrentSearchProvider`. For "Foo", the current code throws the same unhelpful null error; the new code throws `ArgumentException` with "Unknown search provider 'Foo'." and parameter `providerName`.

The test host first tries `Type.GetType(name)` and only falls back to the factory when that returns null. Plain provider names like "Bitsnoop" still go through the factory and resolve as before, so it keeps working unchanged. The GUI's call to `Load` with `AvailableProviders` gets the same providers in the same order, because every listed name already matches its class exactly.

Three comments have to follow the new behaviour. The one on `AvailableProviders` should say that matching ignores case and that the class must be a concrete provider in the providers namespace. The one in `Load` should say that names pass through whatever their case and that an unknown one fails with an argument error naming it. The one in `CreateTorrentSearchProvider` should describe the lookup. It keeps its existing remark about the parameterless constructor meaning a result cap of 100, since that is unaffected.

A test should pin down three things. Every name in `AvailableProviders` creates a non-null provider. Lower-case and upper-case versions of each name create an instance of the same type as the canonical name. An unknown name throws `ArgumentException` whose `ParamName` is "providerName" and whose message contains the name. A `Load` test with a mixed-case list should return providers in input order, and a list containing one unknown name should still throw.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class TorrentSearchProviderFactory
     {
+        private const string ProvidersNamespace = "TalbeRa.Torrent.Search.Providers";
+
+        private const string ProviderTypeSuffix = "TorrentSearchProvider";
+
+        /// <summary>
+        /// Tipi dei provider presenti nell'assembly, indicizzati per nome senza distinzione tra maiuscole e minuscole.
+        /// </summary>
+        private static readonly IDictionary<string, Type> _ProviderTypes = TorrentSearchProviderFactory.FindProviderTypes();
+
         /// <summary>
         /// Proprietà read-only. Recupera una lista di provider disponibili.
         /// </summary>
@@ -17,8 +26,8 @@
         public static IList<string> AvailableProviders
         {
             // Builds a new list on every read, so callers may change it freely. Each name must
-            // match a class named "<name>TorrentSearchProvider" in this assembly, with the same
-            // case, or creation fails.
+            // match, ignoring case, a concrete class named "<name>TorrentSearchProvider" in the
+            // providers namespace of this assembly, or creation fails.
             get
             {
                 IList<string> lstProviders = new List<string>();
@@ -45,6 +54,40 @@
         }
 
         /// <summary>
+        /// Cerca nell'assembly le classi dei provider di ricerca.
+        /// </summary>
+        /// <returns>Tipi dei provider indicizzati per nome, senza distinzione tra maiuscole e minuscole.</returns>
+        private static IDictionary<string, Type> FindProviderTypes()
+        {
+            IDictionary<string, Type> dicTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            // Only top-level, concrete providers in the providers namespace that have a public
+            // parameterless constructor are kept, keyed by the class name without the suffix.
+            foreach(Type tProvider in typeof(TorrentSearchProviderFactory).Assembly.GetTypes())
+            {
+                if(!tProvider.IsClass || tProvider.IsAbstract || tProvider.IsNested ||
+                   tProvider.Namespace != ProvidersNamespace ||
+                   !typeof(TorrentSearchProvider).IsAssignableFrom(tProvider) ||
+                   tProvider.GetConstructor(Type.EmptyTypes) == null ||
+                   !tProvider.Name.EndsWith(ProviderTypeSuffix, StringComparison.Ordinal) ||
+                   tProvider.Name.Length == ProviderTypeSuffix.Length)
+                {
+                    continue;
+                }
+
+                string pName = tProvider.Name.Substring(0, tProvider.Name.Length - ProviderTypeSuffix.Length);
+
+                // Names differing only in case would clash; the first one found wins.
+                if(!dicTypes.ContainsKey(pName))
+                {
+                    dicTypes.Add(pName, tProvider);
+                }
+            }
+
+            return dicTypes;
+        }
+
+        /// <summary>
         /// Carica i provider specificati.
         /// </summary>
         /// <param name="providersName">Lista dei nomi dei provider da caricare.</param>
@@ -53,8 +96,8 @@
         {
             IList<TorrentSearchProvider> lstResult = new List<TorrentSearchProvider>();
 
-            // Null or empty names are skipped. Every other name is passed on, so one unknown name
-            // makes the whole load fail.
+            // Null or empty names are skipped. Every other name is passed on, whatever its case, so
+            // one unknown name makes the whole load fail with an ArgumentException naming it.
             foreach(var pName in providersName)
             {
                 if(!String.IsNullOrEmpty(pName))
@@ -71,12 +114,20 @@
         /// </summary>
         /// <param name="providerName">Nome del provider.</param>
         /// <returns>Provider di ricerca.</returns>
+        /// <exception cref="ArgumentException">Il nome non corrisponde a nessun provider.</exception>
         public static TorrentSearchProvider CreateTorrentSearchProvider(string providerName)
         {
-            // Builds an assembly-qualified type name from the provider name. An unknown name makes
-            // Type.GetType return null, and CreateInstance then throws. The type needs a public
+            // Matches the name, ignoring case, against the providers found in this assembly. An
+            // unknown name throws an ArgumentException that names it. The type has a public
             // parameterless constructor, which here means a result cap of 100.
-            return Activator.CreateInstance(Type.GetType(String.Format("TalbeRa.Torrent.Search.Providers.{0}TorrentSearchProvider, TalbeRa.Torrent", providerName))) as TorrentSearchProvider;
+            Type tProvider;
+
+            if(providerName == null || !_ProviderTypes.TryGetValue(providerName, out tProvider))
+            {
+                throw new ArgumentException(String.Format("Unknown search provider '{0}'.", providerName), "providerName");
+            }
+
+            return Activator.CreateInstance(tProvider) as TorrentSearchProvider;
         }
     }
 }
